Removing a suspended sale only flips its delete flag, so pos_suspend never shows who removed it or when, even if the caller supplies both. Store the supplied update time and user with that change, and keep the stored value of whichever is left blank.

Update builds a statement that sets IsDelete and nothing else, with two bound parameters, the flag and the id. The comment above it says outright that updateTime and updateBy keep their stored values. Since removal goes through this method, a held sale that disappears from the till leaves no trace of who dropped it or when. A caller can fill updateTime and updateBy on the SuspendMaster it passes, and both are silently ignored.

I want both columns written in the same statement as the flag, so the flag and its stamp cannot drift apart. Setting them unconditionally is the obvious route, but it would wipe an existing stamp whenever a caller passes a model with only id and isDelete filled. SuspendBLL hands its model straight to Update, and whether the screens above it fill these two properties still has to be checked. So I use COALESCE in the SQL with a null parameter standing for "not supplied". That keeps one fixed statement and the index-based parameter array, instead of assembling the SET clause from conditions. I put the new parameters after @Id, so positions 0 and 1 keep their meaning.

Take id "A1", isDelete 1, updateTime "2024-05-01 10:00:00" and updateBy "u01". Today the command carries only 1 and "A1", and the other two values are lost. Afterwards it carries all four and the row gets both stamps. With the same id and flag but both properties null, today's command leaves the columns alone; the new one binds null twice, and COALESCE writes each column's own value back, so the row ends up the same.

An empty string counts as blank, just like null, and each column is decided separately, so a user without a time is stored alone. The consequence is that Update cannot clear a stamp, which seems right for a removal record. A model loaded earlier and passed back with its old stamp writes that old stamp again, so callers must set fresh values. A test should pin down the full, blank and one-sided cases against a row that already has stamps, and check that IsDelete changes in each. The header comment also claims that only IsDelete changes, so it needs correcting too.

@@ -3,8 +3,8 @@
  * touch the database: each returns a DBSQLCommand that holds SQL text and bound parameters for the
  * caller to execute. GetList reads the rows whose IsDelete is 0, ordered by sortNo, and
  * DataTableToList maps such a table into SuspendMaster objects. Removal goes through Update, which
- * changes only IsDelete, so a row drops out of GetList's results once its isDelete is set to any
- * non-zero value.
+ * changes IsDelete and, where the model supplies them, updateTime and updateBy. A row drops out of
+ * GetList's results once its isDelete is set to any non-zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +72,26 @@
             DBSQLCommand dbCommand = new DBSQLCommand();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update pos_suspend set ");
-            // Only the soft-delete flag changes. Every other column, including updateTime and
-            // updateBy, keeps its stored value.
+            // The soft-delete flag changes together with the record of who changed it and when.
+            // updateTime and updateBy each keep their stored value when the model leaves them
+            // blank. Every other column is left alone.
             strSql.Append(" IsDelete = @IsDelete ");
+            strSql.Append(",updateTime = COALESCE(@updateTime,updateTime) ");
+            strSql.Append(",updateBy = COALESCE(@updateBy,updateBy) ");
             strSql.Append(" where Id=@Id  ");
 
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@IsDelete", DbType.Int32),
-					new SQLiteParameter("@Id", DbType.String,50)};
+					new SQLiteParameter("@Id", DbType.String,50),
+					new SQLiteParameter("@updateTime", DbType.String,50),
+					new SQLiteParameter("@updateBy", DbType.String,50)};
 
             // model.id selects the row. If no row has that id, the statement affects nothing; the
             // command itself carries no check for this.
             parameters[0].Value = model.isDelete;
             parameters[1].Value = model.id;
+            parameters[2].Value = string.IsNullOrEmpty(model.updateTime) ? null : model.updateTime;
+            parameters[3].Value = string.IsNullOrEmpty(model.updateBy) ? null : model.updateBy;
             dbCommand.Sql = strSql.ToString();
             dbCommand.Parameters = parameters;
             return dbCommand;
